When moving between countries, provinces and postal codes fails, the user gets a short generic message and the cause is thrown away. A developer cannot tell which level was being left, which was requested, or what was thrown. A move given up because the save left data errors leaves no trace at all.

In debug builds, each attempted level change, its outcome and any failure along the way, including the data load, should appear in the debug output with the exception and the navigation state. Messages, navigation behaviour and release builds must stay as they are.

The handlers that move between levels all end the same way. The double click on a row, the click on the navigation bar and the answer to the save prompt each catch a bare Exception and set vm.MsgException to the translation of "Error de navegación". The handler that runs after the save, and loadData, do the same with "Error al refrescar". In none of these five places does the exception get a name, so its type, message and stack are gone once the catch block runs.

The text that survives cannot separate the cases either. Three different entry points share one message and the other two share another. With "Error de navegación" on screen I cannot say whether the row, the bar or the prompt started the move, let alone which statement threw. A null reference and a bad cast look identical.

The state of the move matters as much as the exception. doNavigation assigns vm.PantallaSiguiente to vm.PantallaActual before it updates the bar, loads data and rebuilds the toggle. If the bar update throws, both properties already hold the target, so even a debugger stopped in the catch block no longer shows the level the user came from. The origin has to be written down before that assignment.

There is also a path with no exception at all. In GrdMgr_ConfirmDoneNavigate, when vm.hasDataError() is true after the save, PantallaSiguiente is reset to PantallaActual and the method ends. That is right for the screen, but this handler reports nothing about the abandoned move, and the reset erases its target. I want the trace to run before the reset, so that the dropped level still appears in it.

For the channel I choose Debug.WriteLine from System.Diagnostics, which Silverlight has and which needs only one more using. The obvious alternative is to append the exception text to MsgException, but that changes what users read and puts stack details in front of them. Another is to rethrow after setting the message, which would let exceptions escape event handlers that contain them today. Neither fits a request for diagnostics only. The application may have a logging service of its own, but nothing I know here points to one, so I do not assume it.

I mark the two tracing methods with Conditional("DEBUG"). The compiler then drops the calls together with their arguments in a release build, including the string concatenation and the description of the sender. The price is that the detail exists only in debug builds, which is what is asked for. The catch variables still count as used, because the omitted calls are compiled and checked before they are dropped.

One method writes a step with the current state, and a second writes a failure as such a step followed by exception.ToString(), which carries the type, message, stack and inner exceptions. The state line holds the screen id, the current and requested level, the type of the selected object, the types of PaisActivo and ProvinciaActiva, and the number of items on the left of tNav. For the objects I write only type names, not their contents; the type is what separates a country row from a province row, and it keeps the line short.

Take a user at the country level, with a country row selected, one item in the bar, ScreenId "P01" and pending edits, who asks for the provinces and answers No. Suppose the bar update throws. Under the present lines the only result is "Error de navegación". Under the new ones the output first says that the changes are discarded, then "Navegación iniciada" with actual: Pais and siguiente: Provincia. An ERROR line follows, naming the answer to the prompt, with actual: Provincia and siguiente: Provincia, and then the full exception. The matching levels on the error line also show that the level had already been committed when the failure happened.

Now take the same user answering Yes, with the save leaving data errors. Today PantallaSiguiente goes from Provincia back to Pais and this handler says nothing. With the change there is a line when the save is requested and another saying the navigation is cancelled, still with siguiente: Provincia because it is written before the reset. The reset itself happens exactly as before.

Tracing must not become a new way to fail. The first trace in doNavigation runs before the level is committed, so an exception from a property getter there would cancel a move that works today. For that reason the method that describes the state catches its own errors and returns a short text instead. In every catch block I also set MsgException first and trace afterwards, so the user's message never waits on the diagnostics. Null values need care too: an active country may well be unset, so nulls are printed as "null" rather than dereferenced.

loadData deserves a separate word, because it catches its own exceptions and does not rethrow. doNavigation therefore carries on after a failed load and rebuilds the toggle, and the closing trace appears regardless. I word that trace as the level having been applied, not as success, and a comment says that a load failure shows up as its own error line before it. The failure in loadData also records redefineColumns, since that argument is not part of the navigation state. Any other action that reaches loadData gets the same detail when the load fails. If the view model fetches data asynchronously, which is probably so, a server error arriving later is outside this catch block and stays outside the trace.

While looking at the prompt handler I notice that the one-shot ConfirmDone handler is attached before vm.confirmar() and is not removed in the catch block. If confirmar throws synchronously, the handler stays subscribed and a later save could run the navigation. I leave that alone, because repairing it changes behaviour and deserves its own decision. The traces would make it recognisable: an error on the prompt's answer, followed later by a navigation start with no new answer in between.

Nothing changes for the code that creates this control. The program builds it with new UcPaises() and no arguments, and I touch neither the constructor nor any public member; the tracing methods are private. The trace texts are plain Spanish literals that do not pass through Translator, because they are meant for developers and should not create translation keys.

A check in a debug build should pin a few things down. A normal move writes a start line whose two levels differ and a closing line whose two levels match. A save that leaves errors writes the cancelled target and still ends with PantallaSiguiente equal to PantallaActual. A forced exception in each of the five catch blocks keeps its present message and adds one error line plus the exception text. A release build should write none of this.

@@ -7,8 +7,11 @@
  * vm.confirmar(), so the pending refresh, navigation or close runs only after the save ends
  * without data errors. The view model's PantallaActual and PantallaSiguiente carry the current and
  * requested level between these steps.
+ * In DEBUG builds every change of level, and every failure on the way, is written to the debug
+ * output with the navigation state, because MsgException only carries a generic text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -343,9 +346,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error de navegación");
+                trazarFallo("doble clic sobre una fila", exception);
             }
         }
 
@@ -407,9 +411,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error de navegación");
+                // The sender type tells the root button, a breadcrumb item and the toggle apart.
+                trazarFallo("clic en la barra de navegación (" + describirTipo(sender) + ")", exception);
             }
         }
 
@@ -443,6 +449,7 @@
                 {
                     // The one-shot handler makes the navigation wait for the save to complete; it
                     // removes itself on the first ConfirmDone.
+                    trazarNavegacion("Se guardan los cambios antes de navegar");
                     vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDoneNavigate);
                     vm.confirmar();
 
@@ -451,13 +458,15 @@
 
                 if (result == MessageBoxResult.No) //Cambiar pantalla sin guardar
                 {
+                    trazarNavegacion("Se descartan los cambios antes de navegar");
                     doNavigation();
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error de navegación");
+                trazarFallo("respuesta al aviso de guardado (" + result + ")", exception);
             }
         }
 
@@ -473,14 +482,18 @@
                 }
                 else
                 {
+                    // Traced before the reset below, which erases the abandoned target.
+                    trazarNavegacion("Navegación anulada: el guardado ha dejado errores en los datos");
+
                     // When the save leaves errors the requested level is dropped by resetting it
                     // to the current one, so a later action does not carry the abandoned target.
                     vm.PantallaSiguiente = vm.PantallaActual;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error al refrescar");
+                trazarFallo("navegación posterior al guardado", exception);
             }
         }
 
@@ -489,6 +502,9 @@
         /// </summary>
         private void doNavigation()
         {
+            // Traced before the level is committed: afterwards the level being left is lost.
+            trazarNavegacion("Navegación iniciada");
+
             // Order matters: the level is committed first, the breadcrumb is added while
             // SelectedObject is still the drilled row, data loads with columns redefined, and the
             // toggle is rebuilt for the new level.
@@ -496,6 +512,67 @@
             this.updateNavigationBar();
             this.loadData(true);
             this.updateToggleButton();
+
+            // loadData handles its own exceptions, so this line also appears after a failed load;
+            // that failure has then been traced just before.
+            trazarNavegacion("Nivel aplicado");
+        }
+
+        /// <summary>
+        /// Writes one navigation step and the state behind it to the debug output. Outside DEBUG
+        /// builds the compiler drops the calls together with their arguments. The texts are for
+        /// developers and are not translated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trazarNavegacion(string paso)
+        {
+            Debug.WriteLine(string.Format("[UcPaises] {0}. {1}", paso, describirEstado()));
+        }
+
+        /// <summary>
+        /// Writes a failed step with its state, followed by the whole exception. Callers set
+        /// MsgException first, so the user's message does not depend on the trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trazarFallo(string paso, Exception exception)
+        {
+            trazarNavegacion("ERROR en " + paso);
+
+            // ToString carries type, message, stack and inner exceptions.
+            Debug.WriteLine(exception.ToString());
+        }
+
+        /// <summary>
+        /// Describes the values that decide a change of level. Objects appear only by type, which
+        /// is enough to tell a country row from a province row.
+        /// </summary>
+        private string describirEstado()
+        {
+            try
+            {
+                return string.Format(
+                    "Pantalla: {0}; actual: {1}; siguiente: {2}; fila: {3}; país activo: {4}; provincia activa: {5}; elementos en la barra: {6}",
+                    this.ScreenId ?? "null",
+                    vm.PantallaActual,
+                    vm.PantallaSiguiente,
+                    describirTipo(vm.SelectedObject),
+                    describirTipo(vm.PaisActivo),
+                    describirTipo(vm.ProvinciaActiva),
+                    tNav.ChildrenLeft.Count);
+            }
+            catch (Exception exception)
+            {
+                // A trace must never stop a navigation that would otherwise work.
+                return "Estado no disponible: " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Short type name of an object, or "null" when there is none.
+        /// </summary>
+        private static string describirTipo(object objeto)
+        {
+            return objeto == null ? "null" : objeto.GetType().Name;
         }
 
         /// <summary>
@@ -708,9 +785,10 @@
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error al refrescar");
+                trazarFallo("carga de datos (redefineColumns: " + redefineColumns + ")", exception);
             }
         }
 
